The AI panel does not cope with a second question while an answer is still streaming. If the user taps the other quick item, both answers write into the same panel. Whichever stream ends first clears the waiting tip while the other is still running, and the slower one then overwrites the final answer. Switching videos mid-answer has the same problem: the old video's answer or error turns up under the new video's title after the panel was cleared. Only the latest question for the current video should ever show up in the panel.

Today each call to SendAsync starts by setting RequestText to the item's title. It clears TempResult, FinalResult and ErrorMessage, sets the waiting ProgressTip, and then reads the chat stream in an await foreach. Each part is appended to a local StringBuilder. When streaming is enabled, the text so far is copied into TempResult. After the loop, FinalResult receives the full answer, and the catch turns any exception into ErrorMessage. The finally nulls TempResult and ProgressTip in every case. Nothing records which request is current. Every running call writes to the same observable properties until its own stream finishes.

A second click while the first answer is still arriving starts a second loop next to the first. Take "总结视频" first and then "提炼要点". RequestText shows "提炼要点", but TempResult keeps switching between the summary text and the key-points text as parts from each stream arrive. Suppose the key points finish first. FinalResult becomes the key points, and the finally nulls ProgressTip even though the summary is still streaming. When the summary finishes, FinalResult is overwritten with the summary under the title "提炼要点".

InjectVideo has the same weakness. It nulls RequestText, TempResult, FinalResult, ProgressTip and ErrorMessage and builds new quick items. A request for the previous video keeps running. Its parts then fill TempResult, and its answer or error lands in FinalResult or ErrorMessage next to the new video's cover and title. The player page calls ai.InjectVideo(video) each time it loads a video, so switching videos during an answer is an ordinary path.

The cause is that the panel's state belongs to "the latest request" while nothing in the class knows which request that is. I want a single owner. I'll keep one CancellationTokenSource in a private field. A new question cancels the previous one and stores its own, and InjectVideo cancels whatever is running and drops the reference. Every write in SendAsync after its opening writes then checks its own token first. A cancelled request has lost the panel to someone else, so it must not touch any property again.

The obvious alternative is to pass the token into the stream with WithCancellation. That only helps if the kernel's IAsyncEnumerable implementation honours the enumerator cancellation token. The call here passes nothing but the prompt string, and I don't want to depend on how the chat service is implemented. I'd also have to assume its exact return type. Checking the token inside the loop and returning works with any async stream the call yields. Leaving the await foreach with return also disposes the enumerator, which probably ends the underlying request. The limit is that a replaced request still waits for its next part, or for the end of its stream, before it notices. The guards are what matter, and they make that wait harmless.

A plain integer counter compared at each write would also work. The token source has two advantages: it gives a real cancellation signal, and InjectVideo can express "stop" without inventing a new request number. Both would need the same checks, so I'll take the one that says what it means.

Inside the loop, the check comes before Append, so a replaced request neither grows its answer nor sets TempResult. After the loop, FinalResult is set only if the token is still live. The stream could end normally in the same turn that the request was replaced, and that answer belongs to nobody. In the catch, ErrorMessage is set only while the request is current. I keep catching every exception rather than adding a when filter. A filter would let an exception from a cancelled request escape into the quick item's callback, which today never throws.

The finally changes the most. It still clears TempResult and ProgressTip for a request that finished or failed while current, so the rule that the partial text and the waiting tip never outlive the request stays true. For a replaced request it must not clear them, because they now belong to the newer request or were already cleared by InjectVideo. The finished request also sets _requestCts back to null while it still owns the field, so a later cancel never reaches a disposed source. In every case it disposes its own source. A replaced request's source is no longer referenced from the field by then, since the newer request or InjectVideo already swapped it out. Everything here runs on the view model's single dispatcher flow, with continuations probably back on the UI thread, so I don't need a lock around the field.

I'll put the cancel-and-forget step in a small private helper used by both SendAsync and InjectVideo, so the two paths stay identical. InjectVideo calls it before nulling the properties. That way the cleared state is final and not a short pause before stale parts arrive. The comment there should say that it stops the running request as well as clearing. The file header should say that only the latest request may change the panel. The finally comment has to name the condition it now depends on.

With the new code, the "总结视频" then "提炼要点" sequence ends like this: the summary request stops at its next part, changes nothing, and disposes its source. The panel shows RequestText "提炼要点", TempResult with only key-points text, and ProgressTip "正在等待 AI 回复…" until the key points finish. Then FinalResult holds the key points and TempResult and ProgressTip are null. In the video-switch case, all five properties stay null after InjectVideo, no matter what the old stream does afterwards, including throwing.

A single request behaves exactly as before: same RequestText, same progress tip, same streaming setting read on every part, same FinalResult or ErrorMessage, and the same clean-up in the finally. The behaviour seen through the AI property and VideoAISection stays the same except for the overlapping cases, which no longer mix two answers.

A test should use a fake IAIChatService whose stream yields parts on demand. Start the first quick item, then the second, and feed parts to both. TempResult, FinalResult, ProgressTip and RequestText must come only from the second. Finish the first stream last and check that FinalResult is unchanged and that ProgressTip is still set while the second runs. A second test starts a request, calls InjectVideo, then lets the old stream yield, finish or throw. Every cleared property must stay null and ErrorMessage must stay empty.

@@ -1,9 +1,11 @@
 /*
  * Holds the AI question panel for one video. InjectVideo stores the video's title and description
- * as source text, clears every earlier result and builds two quick items whose callback is
- * SendAsync. SendAsync sends the item's prompt followed by that source text to the chat service
- * and gathers the streamed parts into one answer. When the stream ends, the whole answer goes to
- * FinalResult; if anything throws, the exception's message goes to ErrorMessage instead.
+ * as source text, stops any request still running, clears every earlier result and builds two
+ * quick items whose callback is SendAsync. SendAsync sends the item's prompt followed by that
+ * source text to the chat service and gathers the streamed parts into one answer. When the stream
+ * ends, the whole answer goes to FinalResult; if anything throws, the exception's message goes to
+ * ErrorMessage instead. Only the latest request may change the panel: a request that another
+ * question or another video replaces stops reading at its next part and changes nothing more.
  * InjectVideo must run before a quick item is used, because the source text is set only there.
  */
 using System.Text;
@@ -26,6 +28,12 @@
     /// set between questions.
     /// </summary>
     private string _sourceText;
+
+    /// <summary>
+    /// Belongs to the request that currently owns the panel, or is null when none is running. A new
+    /// question or a new video cancels it.
+    /// </summary>
+    private CancellationTokenSource _requestCts;
 
     [ObservableProperty]
     private Uri _sourceCover;
@@ -66,8 +74,9 @@
         SourceTitle = video.Title;
         SourceSubtitle = video.Author?.Name;
         _sourceText = $"{video.Title}\n{video.Description}";
-        // Clears the previous video's question, answers, tip and error, so nothing carries over to
-        // the new video.
+        // Stops the previous video's request and clears its question, answers, tip and error, so
+        // nothing carries over to the new video, not even parts that arrive later.
+        CancelRequest();
         RequestText = TempResult = FinalResult = ProgressTip = ErrorMessage = null;
         QuickItems =
         [
@@ -76,8 +85,20 @@
         ];
     }
 
+    private void CancelRequest()
+    {
+        _requestCts?.Cancel();
+        _requestCts = null;
+    }
+
     private async Task SendAsync(AIQuickItemViewModel item)
     {
+        // Only one answer is shown at a time, so a new question takes the panel from the one
+        // before it.
+        CancelRequest();
+        var cts = new CancellationTokenSource();
+        _requestCts = cts;
+        var token = cts.Token;
         RequestText = item.Title;
         TempResult = FinalResult = ErrorMessage = null;
         ProgressTip = "正在等待 AI 回复…";
@@ -87,6 +108,12 @@
             // A blank line separates the prompt from the source text.
             await foreach (var part in chat.SendAsync($"{item.Prompt}\n\n{_sourceText}"))
             {
+                // A replaced request stops reading and leaves the panel to its successor.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 answer.Append(part);
                 // The setting is read on every part, so changing it mid-answer takes effect at
                 // once. With the setting off, only the final text is shown.
@@ -96,18 +123,31 @@
                 }
             }
 
-            FinalResult = answer.ToString();
+            if (!token.IsCancellationRequested)
+            {
+                FinalResult = answer.ToString();
+            }
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            if (!token.IsCancellationRequested)
+            {
+                ErrorMessage = ex.Message;
+            }
         }
         finally
         {
             // Runs on success and on failure alike, so the partial text and the waiting tip never
-            // outlive the request.
-            TempResult = null;
-            ProgressTip = null;
+            // outlive the request. A replaced request leaves them alone, because they now belong
+            // to its successor or were already cleared for a new video.
+            if (!token.IsCancellationRequested)
+            {
+                TempResult = null;
+                ProgressTip = null;
+                _requestCts = null;
+            }
+
+            cts.Dispose();
         }
     }
 }
